The preview's page-appearing and back-button behaviour is written as one-line lambdas packed into the constructor. The JavaScript call to jump to the page to sign is built by concatenating strings around the page number. The forward button, by contrast, already goes to a named method. This makes the constructor hard to read and the script text easy to get wrong. Each of the three actions should be a readable, documented step of its own, with the script written as one clear string. Behaviour must stay exactly as it is today.

The constructor wires three commands. NextButtonCommand points at the named method Navigate. The other two are inline lambdas. PageAppearingCommand calls PDFWebView?.EvaluateJavaScriptAsync with a script string built as "goToSelectedPage(" + DigitalSignatureDocumentsSettings.PageToSign + ")". CancelButtonCommand calls NavigationControl.PopModalAsync(Navigation, NavigationFlow.DigitalSignature). The first lambda is long enough to run far off the screen. The null check, the property lookup and the script building all sit on that one line, so a missing parenthesis in the literal pieces would be hard to spot. The mix of one named handler and two lambdas also makes the constructor read unevenly.

I want each command to point at a small private method, in the same way NextButtonCommand already points at Navigate. The script text should use string interpolation, so the whole call reads as one template: $"goToSelectedPage({DigitalSignatureDocumentsSettings.PageToSign})". Interpolation formats the value with the same ToString that concatenation uses, so the string sent to the web view does not change. For a PageToSign of 3, the present code sends goToSelectedPage(3) and the new code sends goToSelectedPage(3).

The null-conditional call needs care. With PDFWebView?.EvaluateJavaScriptAsync(...), when PDFWebView is null nothing is called. The argument is not evaluated either, so DigitalSignatureDocumentsSettings is never read. An explicit check that skips the whole call when PDFWebView is null keeps both properties. If the page appears before the view sets PDFWebView, nothing happens today and nothing happens after the change. I write the check as an if block rather than keeping the ?. on the call. That leaves room for the interpolated string and states plainly that the call is skipped when there is no web view.

I could also move to async lambdas and await the tasks from EvaluateJavaScriptAsync and PopModalAsync. That would change how failures surface. An exception that today stays inside an unobserved task would instead escape an async void handler. I also cannot rely on the exact return type of NavigationControl.PopModalAsync without checking it. So the handlers stay synchronous and start the calls exactly as the lambdas do now. This change is about readability only.

Navigate itself does not change. The page's code probably keeps assigning PositionX, PositionY and PDFQuadrant from its pan handler. It also assigns PDFWebView and DigitalSignatureDocumentsSettings after constructing the view model, and none of those members change. The constructor still creates all three Command objects in the same order, so bindings to PageAppearingCommand, CancelButtonCommand and NextButtonCommand see the same commands with the same effects.

I name the back handler GoBack rather than Cancel. The button is titled "VOLTAR" and pops the modal back one step of the digital signature flow; it does not abandon the flow. The appearing handler becomes GoToSelectedPage, matching the JavaScript function it calls. Both go after LayoutBuilderProperties, and Navigate gets a short summary comment, in the style of the existing one on LayoutBounds.

Two comments need to follow the change. The header comment at the top of the file describes only the pan handler and the next button. I extend it to say that the preview jumps to the page to sign when the page appears and that the back button closes the preview. The PDFWebView property gets a summary saying that the page sets it after construction and that the jump to the page is skipped until then. That is exactly the case the new if block handles.

A test should pin down three things. With a web view present and PageToSign set, executing PageAppearingCommand should evaluate exactly goToSelectedPage followed by the page number in parentheses. With PDFWebView left null, executing it must not throw, even when DigitalSignatureDocumentsSettings is also null. Executing CancelButtonCommand should still pop the modal within NavigationFlow.DigitalSignature.

@@ -1,7 +1,9 @@
 /*
  * The chosen page of the PDF with the signature box over it: the page's pan handler keeps the box's
- * position in the preview (PositionX/Y, from its top-left corner) and its quadrant here. The next
- * button keeps them in the signature settings and opens the signature details.
+ * position in the preview (PositionX/Y, from its top-left corner) and its quadrant here. When the
+ * page appears the preview jumps to the page to sign, the back button closes the preview, and the
+ * next button keeps the position and quadrant in the signature settings and opens the signature
+ * details.
  */
 using IxteNo.Mobile.Controls;
 using IxteNo.Mobile.CustomRenderer;
@@ -17,6 +19,7 @@
         #region Properties
         private readonly FileInfo FileInfo;
 
+        /// <summary>Set by the page after construction; until then the jump to the page to sign is skipped.</summary>
         public PDFWebView PDFWebView { get; set; }
 
         public DigitalSignatureDocumentsSettings DigitalSignatureDocumentsSettings { get; set; }
@@ -45,11 +48,12 @@
 
             LayoutBuilderProperties();
 
-            PageAppearingCommand = new Command(() => PDFWebView?.EvaluateJavaScriptAsync("goToSelectedPage(" + DigitalSignatureDocumentsSettings.PageToSign + ")"));
-            CancelButtonCommand = new Command(() => NavigationControl.PopModalAsync(Navigation, NavigationFlow.DigitalSignature));
+            PageAppearingCommand = new Command(GoToSelectedPage);
+            CancelButtonCommand = new Command(GoBack);
             NextButtonCommand = new Command(Navigate);
         }
 
+        /// <summary>Keeps the box's position and quadrant in the settings and opens the signature details.</summary>
         private void Navigate()
         {
             DigitalSignatureDocumentsSettings.Position = (PositionX, PositionY);
@@ -68,5 +72,20 @@
             NextButtonTitle = "SEGUINTE";
             CancelButtonTitle = "VOLTAR";
         }
+
+        /// <summary>Moves the preview to the page chosen for the signature, once the web view is set.</summary>
+        private void GoToSelectedPage()
+        {
+            if (PDFWebView != null)
+            {
+                PDFWebView.EvaluateJavaScriptAsync($"goToSelectedPage({DigitalSignatureDocumentsSettings.PageToSign})");
+            }
+        }
+
+        /// <summary>Closes the preview and returns to the previous step of the digital signature flow.</summary>
+        private void GoBack()
+        {
+            NavigationControl.PopModalAsync(Navigation, NavigationFlow.DigitalSignature);
+        }
     }
 }
